The shipping bin screen shows only the money total, so players cannot tell how many items they are about to ship. Allow a scene to also show an item count that includes every item in a stack and refreshes with the total. Screens without a count should behave as now.

The bin's UI has one output today: `ShippingBinTotalValueText` receives `totalShippingBinValue` as a string. That figure mixes price and quantity, so one expensive item and a large pile of cheap ones can read the same. Nothing beside it tells the player how many items are in the bin, which matters when they are trying to ship a certain quantity.

I want a second, optional label, `ShippingBinItemCountText`, declared next to the existing one so it can be assigned in the inspector. Appending the count to the value text would be shorter, but it would change what every current screen displays and would need wording that probably has to be translated. A separate label holding a bare number avoids both. I fill it right after the value text is written, walking the same `inventoryParent` slots, so the two figures are refreshed together. The sleep code already calls `CalculateTotalShippingBinValue()` directly, and it gets the refresh without any change on its side.

Take a bin with two occupied slots, one holding a stack of 3 and the other a stack of 5. At present the player sees only the combined value. With the label assigned, the value text is written exactly as before and the count reads "8", not "2", because I sum `stackAmt` and do not count slots. An empty bin gives "0", since slots without children are skipped.

Existing scenes will not have the new label assigned, so the null check has to cover the write to the label, since otherwise every refresh there would throw; it covers the loop too, since the count has no use without the label. The count stays a local variable because only the label needs it. A test should pin down three cases: the unassigned label leaves the value text working, stacks of 3 and 5 produce "8", and an empty bin produces "0". The label still has to be placed and assigned in the scene before players see anything.

@@ -171,6 +171,11 @@
     #endregion
     [Header("Inventory Stuff")]
     public TextMeshProUGUI ShippingBinTotalValueText;
+    /// <summary>
+    /// Optional. When assigned, it shows how many items are in the bin, counting each item in a
+    /// stack. Leave it empty to show only the total value.
+    /// </summary>
+    public TextMeshProUGUI ShippingBinItemCountText;
     /// <summary>
     /// Only chooses which popup message is shown when a sale finds nothing to sell.
     /// </summary>
@@ -536,6 +541,20 @@
         }
 
         ShippingBinTotalValueText.text = totalShippingBinValue.ToString();
+
+        // Scenes without the count label skip the count entirely.
+        if (ShippingBinItemCountText != null)
+        {
+            int itemCount = 0;
+            for (int i = 0; i < inventoryParent.transform.childCount; i++)
+            {
+                if (inventoryParent.transform.GetChild(i).transform.childCount > 0)
+                {
+                    itemCount += inventoryParent.transform.GetChild(i).transform.GetComponentInChildren<ItemData>().stackAmt;
+                }
+            }
+            ShippingBinItemCountText.text = itemCount.ToString();
+        }
     }
     /// <summary>
     /// Recalculates the total, and if anything is there, shows a popup, updates quest and
